The payslip printout test measures the thickest horizontal line on every preview page by asking the bitmap for each pixel separately, and it visits the full width of every row even when the answer for that row is already settled. On page-sized bitmaps this is by far the busiest loop in the test. The measurement should be much cheaper while giving exactly the same thickness for any page, including the brightness limit and the rule that a row dark on exactly half its width does not count. Those rules should also be checked directly on small images.

The payslip test passes a callback to TekstPodgladu, and that callback walks the bitmap it is given in two nested loops, rows outside and columns inside. For each pixel it calls GetPixel, takes the brightness and counts the pixel when the value is below 0.3. After a row it compares the count with half the width, extends or resets the run, and keeps the longest run in linia. The test finally requires linia to be 1 or 2.

The cost sits in the inner loop. GetPixel is a convenience call: each use goes into the graphics library, validates the coordinates and fetches a single colour. That is fine for a handful of points and poor for a whole page. Take a page of 794 by 1123 pixels, which is about A4 at 96 dpi: the loop makes 794 × 1123 = 891,662 such calls for that one page, and the same again for each further page that reaches the callback.

There is a second waste that has nothing to do with GetPixel. The only thing the code needs from a row is whether more than half of its pixels are dark. On a blank row of 794 pixels the limit is 397, so once 397 light pixels have gone by the remaining 397 can no longer exceed it. The present loop still reads them all. A full-width rule has the mirror case: after 398 dark pixels the row is decided, and the loop carries on to the end.

I want to fix both at once, because they are the same loop. The bitmap gets locked once for reading, each row is copied into one reused integer array, and the count runs over that array. The inner loop goes on only while the row is undecided, meaning the dark count has not passed half the width and the pixels still left could carry it past. When either condition fails, the comparison that follows gives the same answer a full count would give.

I considered smaller remedies that the loop suggests. Sampling every second or third column would cut the calls, but it changes what is measured, and a dashed or partial line near the limit could flip. Stopping the whole scan once a run reaches 3 rows would be enough for the range assertion, but the failure text would then no longer show the real thickness, which is the useful number when a rule turns into a thick band. Neither is worth it when the exact answer can be had cheaply.

The brightness test deserves care. It is tempting to replace GetBrightness with integer arithmetic on the channels, comparing the sum of the largest and smallest with a constant. That would be quicker still, but at the exact limit the result depends on floating-point rounding inside the library, and I do not want to argue about whether one shade moved sides. Building a Color from the integer and calling GetBrightness with the same 0.3f keeps the decision in the same function. It works on a plain value and does not touch the bitmap, so the expensive part is gone anyway.

I ask for the locked data as 32 bits per pixel in ARGB order whatever format the page bitmap has. I do not know for certain which format the preview capture produces, so relying on the bitmap's own format would be a guess. With a fixed requested format, one integer is one pixel, and Color.FromArgb takes it directly. If the source is stored differently, the library converts it while locking, once for the page.

Row addresses come from the start pointer plus the row number times the stride, and not from an assumption that rows are packed tightly. Copying exactly one width of integers per row means any padding at the end of a row is never read as pixels. The array is allocated once per page, so the scan does not create garbage for every row. The unlock belongs in a finally block, since a page bitmap left locked would probably trouble whoever uses it after the callback.

The run counter still starts at zero for every page, because it lives inside the scan of one bitmap. The callback only has to fold the page result into linia with Math.Max, so the value the test asserts on remains the largest thickness across all pages. A line at the bottom of one page cannot join one at the top of the next, exactly as now.

Giving the measurement its own method has a benefit beyond tidiness: it can be checked without opening the register, confirming print conditions and waiting for a preview. Today its rules are exercised only through one full printout, where the range of 1 to 2 says little about the half-width limit or the brightness limit. An early exit is precisely the kind of change that goes wrong by one, so I want those edges pinned on tiny images.

Working through a few rows by hand shows that the two ways agree. With a width of 6 the limit is 3. A row of three dark pixels followed by three light ones counts 3 today, and 3 is not greater than 3, so the run is 0. The new loop reaches 3 dark after the third pixel, keeps going while the rest could still add one, and stops with the count at 3 when none are left. The run is again 0.

With a width of 7 the limit is also 3, by integer division. A row with four dark pixels at its right edge is the risky one for stopping early: after three light pixels the count is 0 with four left, and 0 + 4 is still greater than 3, so the scan continues, finds all four and gives a run of 1. The present loop also ends at 4 and gives 1. A blank row of 7 stops after four pixels, where 0 + 3 no longer exceeds 3, instead of reading all seven.

For the brightness limit I use two neighbouring greys. Level 76 has a brightness of about 0.298 and counts as dark, while 77 gives about 0.302 and does not. An image with one full row of each must measure 1; if the limit drifted upwards it would measure 2, and if it drifted downwards, 0. I also want a run that ends on the last row, two runs of different thickness where the longer wins, and dark pixels scattered across the row.

I run every case in both 32-bit and 24-bit bitmaps. A 24-bit image 7 pixels wide stores 21 bytes per row and pads them to 24, so it exercises both the format conversion and the row addressing. The payslip assertions themselves stay as they are, including the 1 to 2 range, and the header comment should mention how the page is read. The change needs only the drawing, imaging and interop namespaces from the platform, and no new dependency.

@@ -4,11 +4,16 @@
  * window in turn and acts on it. It fills the month on the conditions window, reads the rows of
  * any other window, clicks OK on a register opened for selection, and otherwise closes the window
  * to end the call. The printout tests reuse the preview capture from KPKadryMenuWydrukiTests. The
- * register test drives the add list dialog through several attempts.
+ * register test drives the add list dialog through several attempts. The payslip test also measures
+ * the thickest horizontal line of the preview pages, reading each page bitmap row by row from
+ * locked memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infra.KP.ListaPlac;
 using Infra.KP.ListaPlac.Rejestr;
@@ -207,6 +212,34 @@
                     + "WartoscLP, SyWaluty, WartoscBilansowa, WartoscWalutyLP) values (1, 'P', 2024, 1, 1, @0 * 10 + @1, @0, 'U1', '1', 'U1', 'P', @2, @3, 'PLN', @3, @3)",
                     nrEwid, System.Data.DbType.Int32, 4, skladnik.Item1 == "B01" ? 1 : 2, System.Data.DbType.Int32, 4, skladnik.Item1, System.Data.DbType.AnsiString, 3,
                     skladnik.Item2, System.Data.DbType.Currency, 8);
+        }
+
+        /// <summary>Najgrubsza pozioma linia strony w pikselach: najdłuższa seria wierszy ciemnych na ponad połowie szerokości.</summary>
+        private static int NajgrubszaLinia(Bitmap strona)
+        {
+            int szerokosc = strona.Width, polowa = strona.Width / 2, najgrubsza = 0;
+            int[] wiersz = new int[szerokosc];
+            // The page is locked once and copied row by row, because GetPixel on every pixel of a
+            // page is slow. The requested format gives one int per pixel for any source format.
+            BitmapData dane = strona.LockBits(new Rectangle(0, 0, szerokosc, strona.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0, seria = 0; y < dane.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(dane.Scan0, y * dane.Stride), wiersz, 0, szerokosc);
+                    // Counts the pixels with brightness below 0.3 only until the row is decided:
+                    // already dark on more than half the width, or too few pixels left for that.
+                    int ciemne = 0;
+                    for (int x = 0; x < szerokosc && ciemne <= polowa && ciemne + szerokosc - x > polowa; x++)
+                        if (Color.FromArgb(wiersz[x]).GetBrightness() < 0.3f) ciemne++;
+                    // A row at exactly half the width does not count, so text rows don't extend
+                    // a run. Example: a horizontal rule 2 pixels thick gives 2.
+                    seria = ciemne > polowa ? seria + 1 : 0;
+                    najgrubsza = Math.Max(najgrubsza, seria);
+                }
+            }
+            finally { strona.UnlockBits(dane); }
+            return najgrubsza;
         }
 
         [Fact]
@@ -249,23 +282,8 @@
                     // item is clicked.
                     KPKadryMenuOkna.Obsluz<Form>(warunki => ((Button)warunki.AcceptButton).PerformClick(), null, false, f => f.GetType().Name == "FrmWydrukWarunki");
                     // Najgrubsza linia strony w pikselach (96 dpi): wiersze obrazu ciemne na ponad połowie szerokości.
-                    podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t, b =>
-                    {
-                        // For each row of the bitmap, counts the pixels with brightness below 0.3.
-                        // The run of consecutive rows dark on more than half the width is tracked,
-                        // and linia keeps the longest run. Example: a horizontal rule 2 pixels
-                        // thick gives 2.
-                        for (int y = 0, seria = 0; y < b.Height; y++)
-                        {
-                            int n = 0;
-                            for (int x = 0; x < b.Width; x++)
-                                if (b.GetPixel(x, y).GetBrightness() < 0.3f) n++;
-                            // A row at exactly half the width does not count, so text rows don't
-                            // extend a run.
-                            seria = n > b.Width / 2 ? seria + 1 : 0;
-                            linia = Math.Max(linia, seria);
-                        }
-                    });
+                    // linia keeps the largest value over all pages.
+                    podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t, b => linia = Math.Max(linia, NajgrubszaLinia(b)));
                     // Clicking the private menu item opens the print conditions window and then
                     // the preview. The handlers for both must already be registered.
                     KPKadryMenuWydrukiTests.Pole<ToolStripMenuItem>(okno, "mnuWydrukPojPaski").PerformClick();
@@ -291,6 +309,47 @@
             Assert.Contains("Sporządził", tekst);
             // Linia oddzielająca sekcje paska: LineWidth 20 twipów (RptDodTabelaSkladnikowPaska) to 1-2 piksele, nie pas.
             Assert.InRange(linia, 1, 2);
+        }
+
+        /// <summary>
+        /// Pomiar linii na małych obrazach. Wiersze obrazu rozdziela '/', piksele: '#' czarny, '.' biały,
+        /// 'c' szary 76 (jeszcze ciemny), 'j' szary 77 (już jasny).
+        /// </summary>
+        [Fact]
+        public void NajgrubszaLinia_SeriaWierszyCiemnychNaPonadPolowieSzerokosci()
+        {
+            Func<string, PixelFormat, int> grubosc = (wzor, format) =>
+            {
+                string[] wiersze = wzor.Split('/');
+                using (Bitmap obraz = new Bitmap(wiersze[0].Length, wiersze.Length, format))
+                {
+                    for (int y = 0; y < obraz.Height; y++)
+                        for (int x = 0; x < obraz.Width; x++)
+                        {
+                            char p = wiersze[y][x];
+                            int szarosc = p == '#' ? 0 : p == 'c' ? 76 : p == 'j' ? 77 : 255;
+                            obraz.SetPixel(x, y, Color.FromArgb(szarosc, szarosc, szarosc));
+                        }
+                    return NajgrubszaLinia(obraz);
+                }
+            };
+            // A 24-bit row of 7 pixels is padded in memory, so it also checks the row addressing.
+            foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+            {
+                Assert.Equal(0, grubosc("......./.......", format));
+                Assert.Equal(2, grubosc("......./#######/#######/.......", format));
+                // Exactly half the width is not a line. One pixel more is, wherever the dark
+                // pixels lie in the row.
+                Assert.Equal(0, grubosc("###.../...###", format));
+                Assert.Equal(0, grubosc("###..../....###", format));
+                Assert.Equal(1, grubosc("####.../.......", format));
+                Assert.Equal(1, grubosc("......./...####", format));
+                Assert.Equal(1, grubosc("#.#.#.#/.......", format));
+                // The longest run wins, also when it ends on the last row.
+                Assert.Equal(3, grubosc("#######/......./#######/#######/#######", format));
+                // Brightness limit 0.3: 76/255 is below it, 77/255 is above it.
+                Assert.Equal(1, grubosc("ccccccc/jjjjjjj", format));
+            }
         }
 
         /// <summary>
